When one of the autocomplete tests fails, the output does not say why. A wrong availability shows up as a bare true/false or a missing id, an absent person as an unknown key, and the comment the autocomplete attached to the item is lost. The helper that creates the draft is just as terse when the type does not offer exactly one create blank.

Failures in these places should name the person or document type concerned and show what was actually returned, including availability and comments. Every condition checked today must stay at least as strict.

The autocomplete tests ask precise questions: is this appointment available, which comment does it carry, is it missing from the list. The assertions answer them, but when the answer is wrong they discard what would explain it. Each item already carries an availability flag and, where the autocomplete gives one, a comment with the reason. That comment is the best diagnostic there is, and most of the failure paths never print it.

The ratifier test shows it most clearly. It filters the items by IsAvailable, projects them to appointment ids and calls Assert.Contains on the ids. Once the filter has run, an item that is listed but unavailable looks exactly like an item that was never returned. Those two situations have different causes: the first points at the supervisor rule, the second at the search or at the organization data.

Take a concrete input. Suppose the expected supervisor comes back as the only item, with IsAvailable false and some comment. Under the present lines the sequence named available is empty, so the failure says that an id is not in an empty collection. If the query returns nothing at all, the failure is the same. With the new lines the first case prints the login, the appointment id, and a line for that item reading unavailable, followed by its comment. The second case prints "but got: nothing".

The receiver test builds a dictionary by appointment id and indexes it. If the expected person is absent, the indexer throws a KeyNotFoundException that at best names the id. Whoever reads it has to work out whose id it is and has no view of the other items. The tuple assertion there is better, because it prints both the flag and the comment, but only once the lookup has succeeded.

The controller test has the barest failure of the three. Assert.True on IsAvailable reports that true was expected and false was found, while the item it has just read holds the comment that would say why. Its second check, that an appointment is not among the keys, names an id but not the login or the state of the item that should not be there.

I want one place that turns a login and a list of items into a check with a useful message. AssertItems finds the items for that person's main appointment, applies a condition to them, and on failure states the expectation, the items found for the person and everything that was offered. Four thin wrappers give the conditions names, so each test still reads as a statement about a person instead of a lookup followed by a flag.

The obvious alternative is to write the items to the test output on every run. That would need an output helper passed into the class, and it would print lists for passing tests as well, away from the assertion that needs them. Another is to add a message argument to each existing assertion, but Assert.Contains, Assert.DoesNotContain and Assert.Equal in the forms used here take no message, and the dictionary lookup would still throw before any of them ran. Putting the text in the message of Assert.True fits the data to the failure.

Strictness needs care, because ToDictionary is doing a quiet second job. It throws when any appointment is offered twice, even one the test never looks at. A plain list would lose that, so OnePerAppointment groups the items by id and fails if any group has more than one member, listing the repeated items. The receiver and controller tests both go through it. The ratifier test has no such check today, so I leave it without one; it may be harmless to add, but that is a separate decision.

Splitting the tuple in the receiver test also has to be sound. AssertNotAvailable by itself is satisfied by an absent item, since the ratifier test needs exactly that meaning. AssertComment, however, requires an item with the given comment to exist. Because the items are already known to be unique per appointment, both checks concern the same item, so together they demand what the tuple demanded: listed, unavailable and carrying that comment.

The difference between OfType and Cast stays where it is. The ratifier test uses Cast and so fails on an item of an unexpected type, while the other two use OfType and skip it. I keep each as it stands. The cast of the item's value to AppointmentViewDTO moves into a single small function, and a value of some other type still stops the test with a cast failure, because the lookup goes through that function for every item.

The same weakness sits in NewDemand. Calling Single on the create blanks and casting the result does fail at once, as the comment there promises, but the exception speaks only of a sequence. With two blanks it reports that the sequence contains more than one element; with none, that it contains no elements. Neither mentions the document type or what was offered. Since the helper prepares the document for other tests, this failure surfaces far from the behaviour those tests are about.

With the new lines the blanks are materialised once, and a single assertion requires a count of one and the type CreateDocumentCommand. For two blanks of that type the message names the document type id, says it got 2 and prints CreateDocumentCommand twice in brackets. For one blank of another type it prints 1 and that type's name, where today a cast exception appears. The cast after the assertion is then safe, and the title, text and receivers are filled in as before.

There are small costs. The messages are composed even when a check passes, because Assert.True takes a ready string. The lists come from a test organization and are probably short, so I accept that over a branch in every helper. Some failures also change their exception type, from KeyNotFoundException, ArgumentException or InvalidOperationException to an assertion failure. For a test that is a gain, since it reads as a broken expectation and not as a crash.

No separate tests are needed for private helpers like these, but I would check them by hand: flip one expectation in each autocomplete test in turn and read the output. The points to confirm are that an absent person yields "nothing", that an unavailable one shows the comment, and that the full list follows. The comments beside the changed checks have to be reworded too, since they describe the dictionary, the filter and the tuple.

@@ -5,6 +5,8 @@
  * read. Execute fills a query with that document's id and type and the caller's profile, then
  * passes it to DocumentRequestViewService. The autocomplete tests build their query objects
  * directly and run them after SignIn, so the signed-in user must be set before the query executes.
+ * Their checks go through AssertItems, so a failure names the person by login and lists what the
+ * autocomplete offered, with the comments that explain why an item is unavailable.
  */
 using Demands.Application.Autocompletes;
 using Demands.Application.Autocompletes.Appointments;
@@ -71,9 +73,14 @@
         var author = Profile.CreatePersonal(Employee("smirnov").MainAppointment);
         var type = _host.Get<IDocumentTypeProvider>().GetType(DemandTypeFactory.DocumentTypeId);
         var document = await documents.CreateNewDocument(type, author, Guid.NewGuid());
-        // Single and the cast make the helper fail at once if the type offers anything other than
-        // exactly one create blank.
-        var create = (CreateDocumentCommand)type.CreateAction.CreateBlanks(document, author).Single();
+        // The helper fails at once if the type offers anything other than exactly one create blank,
+        // and the message tells which blanks were offered instead.
+        var blanks = type.CreateAction.CreateBlanks(document, author).ToList();
+        Assert.True(
+            blanks.Count == 1 && blanks[0] is CreateDocumentCommand,
+            $"Expected document type {DemandTypeFactory.DocumentTypeId} to offer a single {nameof(CreateDocumentCommand)}, " +
+            $"but got {blanks.Count} [{string.Join(", ", blanks.Select(x => x.GetType().Name))}].");
+        var create = (CreateDocumentCommand)blanks[0];
         create.Title = "О сверке расчётов";
         create.Text = "Прошу провести сверку расчётов с поставщиками за ноябрь.";
         // One receiver, first in order.
@@ -91,6 +98,61 @@
     private Task<object> Execute<TQuery>(Document document, User user) where TQuery : DocumentQueryViewDTO, new() =>
         _host.Get<DocumentRequestViewService>().ExecuteAsync(new TQuery { DocumentId = document.Id, DocumentTypeId = document.Type!.Id, ProfileId = user.ProfileId }, CancellationToken.None);
 
+    /// <summary>
+    /// The appointment an autocomplete item offers; the item itself carries it as object.
+    /// </summary>
+    private static AppointmentViewDTO AppointmentOf(AutocompleteItem<object> item) => (AppointmentViewDTO)item.Value;
+
+    /// <summary>
+    /// Lists autocomplete items for a failure message, one per line: the appointment id, whether it
+    /// is available and the comment given with it.
+    /// </summary>
+    private static string Describe(IReadOnlyCollection<AutocompleteItem<object>> items) =>
+        items.Count == 0
+            ? " nothing"
+            : string.Concat(items.Select(x =>
+                $"{Environment.NewLine}  {AppointmentOf(x).Id}: {(x.IsAvailable ? "available" : "unavailable")}, comment '{x.Comment}'"));
+
+    /// <summary>
+    /// Fails if any appointment is offered more than once and lists the repeated items.
+    /// </summary>
+    private static List<AutocompleteItem<object>> OnePerAppointment(IEnumerable<AutocompleteItem<object>> offered)
+    {
+        var items = offered.ToList();
+        var repeated = items.GroupBy(x => AppointmentOf(x).Id).Where(x => x.Count() > 1).SelectMany(x => x).ToList();
+        Assert.True(repeated.Count == 0, $"Some appointments are offered more than once:{Describe(repeated)}");
+        return items;
+    }
+
+    /// <summary>
+    /// Checks the items offered for the person's main appointment. The failure message gives the
+    /// expectation, the person's own items and then everything that was offered.
+    /// </summary>
+    private void AssertItems(string login, IReadOnlyCollection<AutocompleteItem<object>> items, string expectation, Func<List<AutocompleteItem<object>>, bool> holds)
+    {
+        var id = Employee(login).MainAppointment.Id;
+        var own = items.Where(x => AppointmentOf(x).Id == id).ToList();
+        Assert.True(
+            holds(own),
+            $"Expected '{login}' (appointment {id}) to be {expectation}, but got:{Describe(own)}{Environment.NewLine}" +
+            $"All {items.Count} offered items:{Describe(items)}");
+    }
+
+    private void AssertAvailable(string login, IReadOnlyCollection<AutocompleteItem<object>> items) =>
+        AssertItems(login, items, "available", own => own.Any(x => x.IsAvailable));
+
+    /// <summary>
+    /// Holds for an item that is listed as unavailable and for one that is not listed at all.
+    /// </summary>
+    private void AssertNotAvailable(string login, IReadOnlyCollection<AutocompleteItem<object>> items) =>
+        AssertItems(login, items, "unavailable or absent", own => !own.Any(x => x.IsAvailable));
+
+    private void AssertAbsent(string login, IReadOnlyCollection<AutocompleteItem<object>> items) =>
+        AssertItems(login, items, "absent", own => own.Count == 0);
+
+    private void AssertComment(string login, IReadOnlyCollection<AutocompleteItem<object>> items, string comment) =>
+        AssertItems(login, items, $"listed with the comment '{comment}'", own => own.Any(x => x.Comment == comment));
+
     [Fact]
     public async Task The_author_sees_the_details_of_his_draft_with_its_commands_and_approvers()
     {
@@ -169,11 +231,11 @@
 
         var result = await query.Execute(CancellationToken.None);
 
-        // Only items marked available are counted, so the final check concerns availability, not
-        // whether the appointment is listed.
-        var available = result.Items.Cast<AutocompleteItem<object>>().Where(x => x.IsAvailable).Select(x => ((AppointmentViewDTO)x.Value).Id);
-        Assert.Contains(Employee("ivanov").MainAppointment.Id, available);
-        Assert.DoesNotContain(Employee("sidorov").MainAppointment.Id, available);
+        // The final check concerns availability, not whether the appointment is listed. All items are
+        // kept, so that a failure can show the unavailable ones with their comments.
+        var items = result.Items.Cast<AutocompleteItem<object>>().ToList();
+        AssertAvailable("ivanov", items);
+        AssertNotAvailable("sidorov", items);
     }
 
     [Fact]
@@ -183,12 +245,13 @@
 
         var result = await new DocumentReceiverAutocompleteQuery { Term = "" }.Execute(CancellationToken.None);
 
-        // Items are keyed by appointment id; OfType skips items of other types, and a duplicate id
-        // would make ToDictionary throw.
-        var items = result.Items.OfType<AutocompleteItem<object>>().ToDictionary(x => ((AppointmentViewDTO)x.Value).Id);
-        Assert.Equal("Нельзя отправить самому себе", items[Employee("ivanov").MainAppointment.Id].Comment);
-        // The tuple checks the availability flag and the comment in one assertion.
-        Assert.Equal((false, "Не является начальником"), (items[Employee("sidorov").MainAppointment.Id].IsAvailable, items[Employee("sidorov").MainAppointment.Id].Comment));
+        // OfType skips items of other types, and an appointment offered twice fails the test here.
+        var items = OnePerAppointment(result.Items.OfType<AutocompleteItem<object>>());
+        AssertComment("ivanov", items, "Нельзя отправить самому себе");
+        // The comment check also requires the item to be listed, which the availability check alone
+        // does not.
+        AssertNotAvailable("sidorov", items);
+        AssertComment("sidorov", items, "Не является начальником");
     }
 
     [Fact]
@@ -199,10 +262,10 @@
 
         var result = await query.Execute(CancellationToken.None);
 
-        var items = result.Items.OfType<AutocompleteItem<object>>().ToDictionary(x => ((AppointmentViewDTO)x.Value).Id);
-        Assert.True(items[Employee("ivanov").MainAppointment.Id].IsAvailable);
+        var items = OnePerAppointment(result.Items.OfType<AutocompleteItem<object>>());
+        AssertAvailable("ivanov", items);
         // Unlike the ratifier case, this appointment must be missing from the list altogether, not
         // merely unavailable.
-        Assert.DoesNotContain(Employee("smirnov").MainAppointment.Id, items.Keys);
+        AssertAbsent("smirnov", items);
     }
 }
